Automatic update checks fail silently. When the 6-hourly background check cannot fetch or validate the manifest, nothing is recorded. Download attempts leave no trace either: failures, cancellations and the installer launch only show in the download window. When the update path misbehaves on a machine, the trace output should show what each check found and how each download attempt ended.

In CheckAsync, an exception from FindUpdateAsync (network error, HTTP failure, or the InvalidDataException that Parse throws for a contract violation) is caught and turned into a message box. That only happens when the check was user-initiated. For an automatic check the catch just returns, so the failure vanishes because the exception never leaves CheckAsync. The other outcomes are silent too. A check that finds nothing newer, or finds a newer version that is neither mandatory nor requested, leaves no record of what version the manifest offered, whether it counted as mandatory, or why no prompt appeared. The download loop in DownloadAndInstallAsync has the same gap. Its catch hands ex.Message to the window and returns or retries, so the stack trace and the state that decided the outcome (_exiting, window.IsClosed, transfer cancellation) are lost. The start of the installer is not recorded at all.

The file already writes diagnostics with Trace.WriteLine, so I use that here and add no new dependency. I place the lines where the decisions are made, not in the outer handlers, because only there are userInitiated, the mandatory verdict and the transfer state known. In CheckAsync I compute IsMandatory once into a local and use it for both the trace and the existing condition. IsMandatory is a pure function of the manifest and the running version, so behaviour is unchanged. The message boxes, their texts and the return paths stay exactly as they are.

In the download catch I read transfer.IsCancellationRequested before the early return so that the trace line can include it. Reading it earlier gives the same value and has no side effect. The trace includes the full exception, not only ex.Message. A Process.Start failure for the installer path also lands in this catch, so logging the path just before the launch makes that case traceable. The early return after a successful download, when the program is exiting or the transfer was cancelled, gets its own line. That way a finished download that is then abandoned can be told apart from a failure. Every path out of an attempt, whether installer started, abandoned, failed or cancelled, leaves at least one line.

Two examples. An automatic check whose fetch throws an HttpRequestException shows nothing today. Afterwards it writes "Update manifest check failed (automatic): System.Net.Http.HttpRequestException: …" and still shows no dialog. A manifest offering 2.1.0 to a running 2.0.0 with ForceUpdate false and no higher MinVersion, during a background poll, today only raises UpdateFound. Afterwards it also traces "Update check: 2.1.0 available (current 2.0.0, mandatory: False, requested: False)." and still does not prompt.

Trace output is awkward to assert on, and Parse and the user-visible results are untouched, so the existing tests stay valid. If anything is tested, it should be that an automatic check with a failing manifest fetch still returns quietly without throwing.

@@ -110,6 +110,7 @@
         }
         catch (Exception ex)
         {
+            Trace.WriteLine("Update manifest check failed (" + (userInitiated ? "requested" : "automatic") + "): " + ex);
             if (userInitiated)
                 MessageBox.Show(LocalizationService.Current.Format("Ui.UpdateManifestService.CheckNowAsync.Text02",
                     ("p0", ex.Message)), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -117,12 +118,16 @@
         }
         if (manifest is null)
         {
+            Trace.WriteLine("Update check: no version newer than " + CurrentVersionText + ".");
             if (userInitiated)
                 MessageBox.Show(LocalizationService.Current.Format("Ui.UpdateManifestService.CheckNowAsync.Text01",
                     ("p0", CurrentVersionText)), caption, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        if (userInitiated || IsMandatory(manifest))
+        var mandatory = IsMandatory(manifest);
+        Trace.WriteLine($"Update check: {manifest.Version} available (current {CurrentVersionText}, " +
+            $"mandatory: {mandatory}, requested: {userInitiated}).");
+        if (userInitiated || mandatory)
             await OfferAsync(manifest);
     }
 
@@ -213,8 +218,14 @@
                     var path = await _downloader.DownloadAsync(manifest,
                         new Progress<double>(value => window.ReportProgress(value, manifest.SizeBytes)), transfer.Token);
                     window.ReportProgress(1, manifest.SizeBytes);
-                    if (_exiting || transfer.IsCancellationRequested) return;
+                    if (_exiting || transfer.IsCancellationRequested)
+                    {
+                        Trace.WriteLine($"Update download of {manifest.Version} finished but was abandoned " +
+                            $"(exiting: {_exiting}, canceled: {transfer.IsCancellationRequested}).");
+                        return;
+                    }
                     if (window.IsBackgrounded) window.RestoreProgress();
+                    Trace.WriteLine("Starting update installer " + path);
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
                     HasPendingDownload = false;
                     window.ClosePermanently();
@@ -223,9 +234,11 @@
                 }
                 catch (Exception ex)
                 {
+                    var canceled = transfer.IsCancellationRequested;
+                    Trace.WriteLine($"Update download of {manifest.Version} ended (canceled: {canceled}, " +
+                        $"exiting: {_exiting}, window closed: {window.IsClosed}): {ex}");
                     // Closing the window or the program ends the download without a retry offer.
                     if (_exiting || window.IsClosed) return;
-                    var canceled = transfer.IsCancellationRequested;
                     if (!await window.ShowInterrupted(canceled, canceled
                             ? LocalizationService.Current["Ui.UpdateManifestService.DownloadAndInstallAsync.Text01"]
                             : ex.Message))
